The axis I/O grid gives no diagnostic trail. Rows are added or removed to match the enabled axis count without any record. When AxisIoData has fewer entries than the grid has rows, those rows just show blank flag cells. Neither case should need a debugger to explain.

InitGridRow runs in a while loop, adding or removing rows until gridAxisIo.RowCount equals McsCommunicator.EnabledAxisCount, and says nothing about what it changed. timerUpdateGrid_Tick then only invalidates the grid. When the grid has more rows than AxisIoData has entries, the length guards in CellValueNeeded leave the flag cells unset. The operator sees "Axis 3" with empty columns and gets no hint why. Both situations depend on what the controller reports, so a trace line is the natural way to see them.

For the resize, I record RowCount before the loop. Once it finishes I trace the old count, new count and EnabledAxisCount, but only if they differ. A steady state then produces no output even though the method runs on every grid tick. For the shortage, CellValueNeeded looks like the obvious place, but it runs once per visible cell per repaint and would flood the output. I do the check once per tick in timerUpdateGrid_Tick, right after InitGridRow has settled the row count. A private field remembers whether the shortage was already traced, so there is one line when it starts and one when it clears. I use System.Diagnostics.Trace fully qualified so the file's imports stay as they are. Trace output is written only when the row count or the shortage state changes.

The shortage check runs only while Connection is Connected. That is the same condition under which CellValueNeeded already reads AxisIoData.Length, so it adds no new assumption about that array existing while disconnected. When disconnected the flag keeps its last value, and the next connected tick compares against it. No results, row handling or cell values change. Only trace output is new. A test should check that a steady state emits nothing and that each transition emits exactly one line.

Example: the grid has 3 rows and EnabledAxisCount is 5. Today two rows appear silently. Now the trace reads "FormAxisIo: grid rows resized from 3 to 5 (EnabledAxisCount 5)". If AxisIoData then has 3 entries, one tick traces "FormAxisIo: AxisIoData has 3 entries for 5 grid rows; flag cells left blank". Later ticks stay quiet until the array reaches 5 entries, which traces "...5 entries for 5 grid rows; shortage resolved".

@@ -68,6 +68,8 @@
         {
             if (McsCommunicator.Connection == McsComStatus.Connected)
             {
+                int previousRowCount = gridAxisIo.RowCount;
+
                 //Check Row Count
                 while (gridAxisIo.RowCount != McsCommunicator.EnabledAxisCount)
                 {
@@ -80,6 +82,11 @@
                         gridAxisIo.Rows.RemoveAt(gridAxisIo.RowCount - 1);
                     }
                 }
+
+                if (previousRowCount != gridAxisIo.RowCount)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("FormAxisIo: grid rows resized from {0} to {1} (EnabledAxisCount {2})", previousRowCount, gridAxisIo.RowCount, McsCommunicator.EnabledAxisCount));
+                }
             }
         }
 
@@ -198,12 +205,28 @@
         }
 
         /// <summary>
+        /// True while a shortage of AxisIoData entries against grid rows has already been traced.
+        /// </summary>
+        private bool axisIoShortageTraced;
+
+        /// <summary>
         /// Rows are resized first so the repaint covers only current axes. Invalidate then makes
-        /// the grid request visible cells again, picking up the latest I/O.
+        /// the grid request visible cells again, picking up the latest I/O. While connected, a
+        /// shortage of AxisIoData entries is traced once when it starts and once when it clears.
         /// </summary>
         private void timerUpdateGrid_Tick(object sender, EventArgs e)
         {
             InitGridRow();
+
+            if (McsCommunicator.Connection == McsComStatus.Connected)
+            {
+                bool shortage = McsCommunicator.AxisIoData.Length < gridAxisIo.RowCount;
+                if (shortage != axisIoShortageTraced)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("FormAxisIo: AxisIoData has {0} entries for {1} grid rows; {2}", McsCommunicator.AxisIoData.Length, gridAxisIo.RowCount, shortage ? "flag cells left blank" : "shortage resolved"));
+                    axisIoShortageTraced = shortage;
+                }
+            }
             this.gridAxisIo.Invalidate();
         }
 
